When the clock passed to the boat damage detector steps backward, its per-boat timing goes wrong until the clock catches up. Hull notices stay silenced, the last damage time is reported as later than the current time, and a boat that was just read can be evicted before older ones. The detector should come through a clock step-back with its throttling, damage age and "most recently read" trimming intact.

Observe already refuses to compute a drop when `now` is earlier than the stored `At`, so the drop itself is safe. The other timestamps are not. `NoticeAt` and `DamageAt` keep their pre-jump values, and only `At` is overwritten with the new `now`. Say a boat is at .4 at 20000 and .28 at 21000. That gives "Low hull · 28% (-12%)" and sets both `NoticeAt` and `DamageAt` to 21000. The clock then jumps back to 11000, and the reading there returns a `DamageAt` of 21000, later than now. A reading of .1 at 13100 then has a drop of .18 and a rise to level 2, but `now-s.NoticeAt` is -7900. The critical notice stays silent until the clock reaches 23000. The plugin feeds this from UtcNow(), so a corrected system clock is enough to cause it.

I could just reset `NoticeAt` to its initial -8000 whenever the clock goes backward. That would let notices fire at once and drop the throttle the player expects. Instead, when an id that already has a state sees `now<s.At`, I move `NoticeAt`, and `DamageAt` if it is set, back by `s.At-now`. This keeps the elapsed times they encode. In the example both become 11000, so the reading at 11000 reports damage at 11000. At 13100 the gap is 2100, which passes the 2000 rise window, and "Critical hull · 10% (-18%)" fires. `DamageAt` of 0 stays 0 because the return value already uses 0 to mean no damage. I leave `At` alone, so a backward step still yields a drop of 0. A fresh state is skipped because its `At` of 0 means nothing yet.

The trim has the same weakness. It orders states by `At`, so an id read right after a step back looks like the oldest and is evicted first. That contradicts the promise to keep the 512 ids read most recently. I give each state a `Seen` value from a running read counter on the detector and order the trim by it. `At` then stays a clock value used only for drops and for spotting a backward step. The counter never goes backward, does not depend on the caller's clock, and makes every order unique.

Existing callers pass forward-moving times, so their readings and notices do not change. A test should run the sequence above and expect the critical notice at 13100, and expect a `DamageAt` of 11000 at the 11000 reading. Another test should fill 513 ids, read one of them last at an earlier timestamp, and check that it survives while the first-read id is removed.

@@ -11,9 +11,20 @@
     public sealed class BoatDamageReading { public float Drop; public long DamageAt; public string Notice; }
     public sealed class BoatDamageDetector {
         readonly Dictionary<string,State> states = new Dictionary<string,State>();
+        long reads;
         public void Clear(){ states.Clear(); }
         public BoatDamageReading Observe(string id, float health, long now, bool notify){
-            State s; if(!states.TryGetValue(id,out s)) states[id]=s=new State();
+            State s; var seen = states.TryGetValue(id,out s); if(!seen) states[id]=s=new State();
+            // A clock that runs backward (for example after the system time is corrected) would
+            // leave NoticeAt and DamageAt ahead of now, so notices stay silenced and the last damage
+            // looks newer than now until the clock catches up. Move both back by the same step so
+            // the throttle windows and the age of the last damage carry over.
+            if(seen && now<s.At){
+                var back = s.At-now;
+                s.NoticeAt -= back;
+                if(s.DamageAt!=0) s.DamageAt -= back;
+            }
+            s.Seen = ++reads;
             var valid = !float.IsNaN(health) && !float.IsInfinity(health) && health>=0 && health<=1;
             // A drop counts only against a valid previous reading taken no more than 6000 earlier.
             // A stored -1 or a backward clock gives 0.
@@ -33,9 +44,11 @@
             if(valid && health>.2f && s.Warned==2) s.Warned=1;
             if(valid && health>.35f) s.Warned=0;
             s.Health = valid ? health : -1f; s.At=now;
-            if(states.Count>512) foreach(var key in states.OrderBy(p=>p.Value.At).Take(states.Count-512).Select(p=>p.Key).ToArray()) states.Remove(key);
+            // Trim by read order rather than by At, so an id read just after the clock stepped
+            // back is not evicted ahead of ids that were read earlier.
+            if(states.Count>512) foreach(var key in states.OrderBy(p=>p.Value.Seen).Take(states.Count-512).Select(p=>p.Key).ToArray()) states.Remove(key);
             return new BoatDamageReading { Drop=valid ? s.Drop : 0, DamageAt=valid ? s.DamageAt : 0, Notice=notice };
         }
-        sealed class State { public float Health=-1f,Drop; public long At,NoticeAt=-8000,DamageAt; public int Warned; }
+        sealed class State { public float Health=-1f,Drop; public long At,NoticeAt=-8000,DamageAt,Seen; public int Warned; }
     }
 }
